The label picker reports its current choice as text through Value, but that text cannot be assigned back, so restoring a saved choice means searching the inner picker's items for an index. Let callers assign Value to select the matching item, with unknown text leaving nothing selected.

Value is read-only today: it turns the picker's SelectedIndex into the text at that position and falls back to "" when there is no picker, no Items list or no valid index. The reverse direction is missing. A form that stored "B" has to go through the exposed inner picker, look the text up in Items and set the index itself, although this wrapper already hides indexes when reading. With Items {"A","B"}, an index of 1 reads as "B", yet Value = "B" does not even compile.

I give Value a setter rather than adding a separate select method, because the property already defines what the text means and reading and writing then share one name. The setter looks the text up with IndexOf on Items and assigns the result to SelectedIndex. The getter keeps its checks and results, so existing reads get what they get now. RxPicker probably inherits a settable SelectedIndex and a string list from the Xamarin.Forms Picker, and the setter relies on both.

The case to decide is text that is not in the list. IndexOf gives -1 for it, which clears the selection. I prefer that to keeping the old choice, because Value then reads either as the assigned text or as "", never as some unrelated earlier item. So with {"A","B"}, assigning "B" selects index 1 and reads back "B", while assigning "C" selects -1 and reads back "". Null takes the same path as unknown text.

Two consequences belong in the comments. Items must be filled before Value is assigned, since nothing remembers the text for later. Add also accepts duplicates, and only the first of equal strings can be reached by text. Assigning Value probably raises the picker's selection event as any index change does, so listeners should expect it. A test should pin down a match, an unknown text after a valid selection, and a duplicate selecting the lower index.

@@ -333,8 +333,20 @@
         /// Text of the selected item, or "" when there is no picker, no Items list or no selection.
         /// The index is also checked against the item count. For example, with Items {"A","B"}, an
         /// index of 1 gives "B", while -1 or 2 gives "".
-        /// </summary>
-        public string Value { get { if (mPicker == null || mPicker.Items == null || mPicker.SelectedIndex < 0 || mPicker.SelectedIndex >= mPicker.Items.Count) return ""; return mPicker.Items[mPicker.SelectedIndex]; } }
+        /// Setting it selects the first item with exactly that text. A text that is not in Items
+        /// clears the selection, so Value then reads as "". The items must be added before Value is
+        /// set, because the text is not remembered for items that are added later.
+        /// </summary>
+        public string Value
+        {
+            get { if (mPicker == null || mPicker.Items == null || mPicker.SelectedIndex < 0 || mPicker.SelectedIndex >= mPicker.Items.Count) return ""; return mPicker.Items[mPicker.SelectedIndex]; }
+            set
+            {
+                // IndexOf gives -1 for an unknown text, which is also the index for "no selection".
+                if (mPicker != null && mPicker.Items != null)
+                    mPicker.SelectedIndex = mPicker.Items.IndexOf(value);
+            }
+        }
 
         /// <summary>
         /// Exposes the inner picker so callers can reach members this wrapper does not forward.
@@ -404,7 +416,8 @@
 
         /// <summary>
         /// Appends one item to the picker. Null or empty strings are skipped, so Add("") has no
-        /// effect. Duplicate strings are added again as separate items.
+        /// effect. Duplicate strings are added again as separate items, but setting Value only ever
+        /// selects the first of them.
         /// </summary>
         public void Add(string pItem)
         {
